Code that holds a workflow execution object can only fetch the whole list of states it may move to next and search it by hand. That list also cannot tell a first start from a resume, because an object that never started and a suspended one both report just "open.running". Let callers ask directly whether one particular move is allowed, and whether the object can be started or resumed. The transition rules should be stated in one place instead of being implied by long runs of removals. All existing state properties must keep their present results, ordering and exceptions.

The transition rules live inside ValidStates, and they are written backwards. The getter copies an array of all six state strings and then strikes out the ones that are not allowed. For "open.running" it strikes two, while for "open.not_running.not_started" and "open.not_running.suspended" it strikes five each. To learn what is permitted, I have to subtract in my head. The comments in those branches are there because the code does not say it directly.

That form is also fragile. ArrayList.Remove does nothing when the item is absent, so a misspelt literal in one of those calls would quietly leave a forbidden state in the result. A seventh entry in the array would become a permitted target from each of the three known open states until somebody remembered to strike it out in three branches. The default is "allowed", and for a state machine I want it to be "not allowed".

The second weakness is what a caller can ask. The only question available is "give me the list", so anyone who wants to know whether a suspend is legal has to fetch an IList and search it for a string. The class derives from MarshalByRefObject, so that list may well be copied across a remoting boundary just to be searched once. A yes or no answer fits the question better.

The third gap is one of meaning. A never-started object and a suspended one both give a list holding only "open.running". Starting and resuming are different actions to a user, but the list alone does not separate them. A caller has to combine it with WhyNotRunning, and that property throws when the object is running or closed, so it is an awkward thing to consult just to decide which action to offer.

I turn the rules into a positive table: each open state maps to the states that may follow it. Running leads to suspended, completed, terminated and aborted; not started and suspended each lead to running. A Hashtable filled once in a static initialiser matches the non-generic collections already used here. Nothing writes to it after it is built, so concurrent reads are safe, and the instances no longer carry a six-element array each.

One private lookup, GetTargetStates, sits in front of the table and keeps the three outcomes that are not plain lookups. A state beginning with "closed" has no targets. A state that begins with neither "closed" nor "open" throws WfException with "Currently in an unknown state." An open state the table does not know has no targets and raises no error. I keep the IndexOf comparisons as they are, because changing the style of prefix test would gain nothing for this purpose.

ValidStates then becomes a copy of whatever the lookup returns. The copy matters: today every call yields a new ArrayList that the caller is free to modify, and the arrays in the table are now shared by all objects. Returning one directly would let a caller overwrite an element for everybody, and because an array has a fixed size, Add and Remove would fail on it. Wrapping it in a new ArrayList keeps both the type and the independence of the result.

Take "open.running" as an example. The present getter starts with six entries, removes "open.running" and "open.not_running.not_started", and returns suspended, completed, terminated, aborted in that order. With the table, the running entry is written in exactly that order, so the list is identical. CanChangeTo("closed.completed") on the same object gives true, and CanChangeTo("open.not_running.not_started") gives false.

Now take "open.not_running.suspended". Today five removals leave a list with "open.running" alone, and the new lookup gives that same single entry. What is new is that CanResume is true and CanStart is false, while for "open.not_running.not_started" the two answers swap. For a closed object such as "closed.aborted" the list stays empty and both are false, with no exception to catch.

I considered adding a property for every action, including suspend, complete, terminate and abort. Those four each have their own target state, so CanChangeTo already answers them without ambiguity, and separate properties would only repeat the table under other names. Start and resume share one target, which is why only those two need members of their own. I also considered letting CanChangeTo accept a group such as "closed", but an object cannot be moved to a group, so a true answer there would mislead. Only full state strings match.

The order of the test inside CanStart and CanResume is deliberate. They call CanChangeTo first and compare the current state second. If the comparison came first, a row holding an unrecognised state such as "paused" would give a calm false from these properties while CanChangeTo and ValidStates throw. Bad data should show itself in the same way whichever question is asked. A null target, by contrast, is just a state that is not in the array, and it gives false.

The same state strings are also spelt out in WhileOpen, WhyNotRunning and HowClosed, and the prefixes in WorkflowState as well. Since the table needs names for the six states, I give those names to the whole class, so that the classifiers and the table cannot drift apart in spelling. The tests keep their kind: a prefix test stays a prefix test, and an equality stays an equality. An unfamiliar closed state therefore still counts as Aborted. I keep the constants private, because the strings themselves are what callers already receive from State and ValidStates.

The additions to the public surface are CanChangeTo, CanStart and CanResume. Classes deriving from this one probably exist for processes and activities, and it still has to be checked that none of them already declares a member with one of these names, since that would produce a hiding warning. Nothing here changes a state or enforces a transition. These members only report what the rules say about the snapshot, and the engine may since have moved the real object on.

A test should pin the exact contents and order of ValidStates for each of the three known open states, an empty list for a closed state and for something like "open.other", and the WfException for "paused". It should then check that CanChangeTo agrees with the list for all six targets from every known state, and that at most one of CanStart and CanResume is ever true. Finally, it should modify a returned list and read ValidStates again, which proves that the shared table cannot be reached from outside.

@@ -4,7 +4,9 @@
  * F-prefixed columns into fields through DbUtils.GetValue. The state properties then classify
  * State by prefix. WorkflowState splits open from closed, WhileOpen and WhyNotRunning refine open
  * states, and HowClosed refines closed ones; each of the last three throws when asked about the
- * wrong branch. ValidStates lists which of the six known states the object may move to next.
+ * wrong branch. One transition table says which of the six known states may follow each state:
+ * ValidStates lists them, CanChangeTo tests a single one, and CanStart and CanResume tell apart
+ * the two ways of entering the running state.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,20 @@
 	public abstract class WfExecutionObjectInfo : MarshalByRefObject
 	{
 		private static readonly string ModuleName = typeof (WfExecutionObjectInfo).FullName;
+
+		// Leading parts shared by a group of states; they are only used in prefix tests.
+		private const string OpenPrefix = "open";
+		private const string NotRunningPrefix = "open.not_running";
+		private const string ClosedPrefix = "closed";
+
+		// The six known states, each written in full.
+		private const string RunningState = "open.running";
+		private const string NotStartedState = "open.not_running.not_started";
+		private const string SuspendedState = "open.not_running.suspended";
+		private const string CompletedState = "closed.completed";
+		private const string TerminatedState = "closed.terminated";
+		private const string AbortedState = "closed.aborted";
+
 		internal string _packageId;
 		internal string _processDefId;
 		internal string _processInstId;
@@ -34,14 +50,13 @@
 		private DateTime _creationTime;
 
 		/// <summary>
-		/// The six known state strings, two or three dotted levels deep; ValidStates copies this
-		/// array on each call, so its removals never alter it.
-		/// </summary>
-		private readonly string[] _validStates = new string[]{
-																 "open.running",
-				"open.not_running.not_started","open.not_running.suspended",
-				"closed.completed","closed.terminated","closed.aborted"
-			};
+		/// Maps each known open state to the states that may follow it, in the order ValidStates
+		/// reports them. It is filled once and only read afterwards; closed states have no entry
+		/// because nothing follows them.
+		/// </summary>
+		private static readonly Hashtable Transitions = CreateTransitions();
+
+		private static readonly string[] NoTargets = new string[0];
 
 		internal WfExecutionObjectInfo(DataRow data)
 		{
@@ -72,7 +87,7 @@
 				string state = this.State;
 				// Any state not starting with "open", including an unrecognised one, counts as
 				// Closed.
-				if (state.StartsWith("open"))
+				if (state.StartsWith(OpenPrefix))
 					return WorkflowState.Open;
 				else
 					return WorkflowState.Closed;
@@ -84,11 +99,11 @@
 			get
 			{
 				string state = State;
-				if (state.StartsWith("open.not_running"))
+				if (state.StartsWith(NotRunningPrefix))
 				{
 					return WhileOpenType.NotRunning;
 				}
-				else if (state=="open.running")
+				else if (state==RunningState)
 				{
 					return WhileOpenType.Running;
 				}
@@ -108,9 +123,9 @@
 
 				// Example: "open.not_running.suspended" passes this prefix test, fails the
 				// not_started match, and yields Suspended.
-				if (state.StartsWith("open.not_running"))
-				{
-					if (state=="open.not_running.not_started")
+				if (state.StartsWith(NotRunningPrefix))
+				{
+					if (state==NotStartedState)
 					{
 						return WhyNotRunningType.NotStarted;
 					}
@@ -119,7 +134,7 @@
 						return WhyNotRunningType.Suspended;
 					}
 				}
-				else if (state.StartsWith("closed"))
+				else if (state.StartsWith(ClosedPrefix))
 				{
 					throw new WfException("object already closed.");
 				}
@@ -137,13 +152,13 @@
 			get
 			{
 				string state = this.State;
-				if (state.StartsWith("closed"))
-				{
-					if (state =="closed.completed")
+				if (state.StartsWith(ClosedPrefix))
+				{
+					if (state ==CompletedState)
 					{
 						return HowClosedType.Completed;
 					}
-					else if (state =="closed.terminated")
+					else if (state ==TerminatedState)
 					{
 						return HowClosedType.Terminated;
 					}
@@ -164,53 +179,36 @@
 		{
 			get
 			{
-				ArrayList validStateList = new ArrayList(_validStates);
-
-				string state = this.State;
-
-				// IndexOf == 0 acts as a prefix test; a closed object has no further transitions.
-				if (state.IndexOf("closed") == 0)
-				{
-					return new ArrayList();
-				}
-				else if (state.IndexOf("open") != 0)
-				{
-					throw new WfException("Currently in an unknown state.");
-				}
-
-				// Example: from "open.running" four states remain, suspended and the three closed
-				// ones.
-				if (state == "open.running")
-				{
-					validStateList.Remove("open.running");
-					validStateList.Remove("open.not_running.not_started");
-
-					return validStateList;
-				}
-				else if (state == "open.not_running.not_started")
-				{
-					// From a not-started state only "open.running" remains.
-					validStateList.Remove("open.not_running.not_started");
-					validStateList.Remove("open.not_running.suspended");
-					validStateList.Remove("closed.completed");
-					validStateList.Remove("closed.terminated");
-					validStateList.Remove("closed.aborted");
-					return validStateList;
-				}
-				else if (state == "open.not_running.suspended")
-				{
-					// From a suspended state only "open.running" remains as well.
-					validStateList.Remove("open.not_running.suspended");
-					validStateList.Remove("open.not_running.not_started");
-					validStateList.Remove("closed.completed");
-					validStateList.Remove("closed.terminated");
-					validStateList.Remove("closed.aborted");
-					return validStateList;
-				}
-
-				// An open state outside the known list yields an empty list rather than an error.
-				return new ArrayList();
-			}
+				// The table's arrays are shared, so each call hands out its own copy.
+				return new ArrayList(GetTargetStates(this.State));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the object may move straight to the given state. Only a full state string
+		/// can match; a group such as "closed", the current state and null all give false. Throws
+		/// when the current state is unknown, as ValidStates does.
+		/// </summary>
+		public bool CanChangeTo(string newState)
+		{
+			return Array.IndexOf(GetTargetStates(this.State), newState) >= 0;
+		}
+
+		/// <summary>
+		/// True for an object that has never been started and may now begin to run.
+		/// </summary>
+		public bool CanStart
+		{
+			// The transition is tested first so that an unknown state throws here too.
+			get{return CanChangeTo(RunningState) && this.State == NotStartedState;}
+		}
+
+		/// <summary>
+		/// True for a suspended object that may continue to run.
+		/// </summary>
+		public bool CanResume
+		{
+			get{return CanChangeTo(RunningState) && this.State == SuspendedState;}
 		}
 
 		
@@ -247,6 +245,47 @@
 		public DateTime CreationTime
 		{
 			get{return _creationTime;}
+		}
+
+		private static Hashtable CreateTransitions()
+		{
+			Hashtable transitions = new Hashtable();
+
+			// A running object may be suspended or closed in any of the three ways.
+			transitions[RunningState] = new string[]{
+				SuspendedState, CompletedState, TerminatedState, AbortedState
+			};
+
+			// An object that is not running has to run before it can go anywhere else.
+			transitions[NotStartedState] = new string[]{RunningState};
+			transitions[SuspendedState] = new string[]{RunningState};
+
+			return transitions;
+		}
+
+		/// <summary>
+		/// Looks up the states that may follow the given one. The returned array is shared and
+		/// must be copied before it leaves this class.
+		/// </summary>
+		private static string[] GetTargetStates(string state)
+		{
+			// IndexOf == 0 acts as a prefix test; a closed object has no further transitions.
+			if (state.IndexOf(ClosedPrefix) == 0)
+			{
+				return NoTargets;
+			}
+			else if (state.IndexOf(OpenPrefix) != 0)
+			{
+				throw new WfException("Currently in an unknown state.");
+			}
+
+			// An open state outside the table yields no targets rather than an error.
+			string[] targets = (string[])Transitions[state];
+			if (targets == null)
+			{
+				return NoTargets;
+			}
+			return targets;
 		}
 	}
 }
